The adapter permit filter can only say "everything through these adapters". A caller cannot permit just one protocol, one set of local or remote ports and addresses, or certain executables on an adapter, although ordinary filters can. Let callers narrow it that way, optionally, leaving existing calls unaffected. When adding such a filter fails, the attached parameters should also include the adapters and the narrowing rules.

AddAdapterLuidPermitFilter builds its condition array from CreateConditionsAdapterLuid and nothing else, so the permit it adds covers all traffic of the chosen direction and IP version on those adapters. AddFilter, by contrast, takes protocols, local rules, remote rules and executables, but it has no way to name an adapter. A permit such as "UDP to these remote ports, only through this adapter" therefore cannot be written with either method. Two separate filters do not express it either, because each would permit on its own terms, whereas conditions inside one filter narrow each other when they concern different fields.

I want the adapter method to accept the same four selectors that AddFilter has, as trailing optional parameters. A caller that passes only the adapter LUIDs keeps compiling and still asks for the same filter. The other route is to give AddFilter an adapter parameter, but its signature is already long and it serves both permit and block, while this need is for the adapter permit alone. What I do not want is a second copy of the concatenation, so I move it into a private CreateRuleConditions and let both methods call it. The order inside it stays protocols, local rules, remote rules, executables, and the check on LayerGuids.SupportsOriginalAppId still follows the layer, so AddFilter produces the same array as today.

Take one adapter LUID, protocols [17] and no other selectors. Today there is nowhere to put the 17, and the array holds only what the LUID yields, so TCP on that adapter is permitted as well. With the new parameters the adapter condition comes first and the protocol condition for 17 follows, so the filter matches UDP on that adapter only. With two LUIDs and the same protocol, the platform treats conditions on the same field as alternatives, so either adapter matches, still limited to UDP.

When the selectors are left out they reach the condition builders as null. AddFilter already hands its own null defaults to those same builders, and the base block adds filters without any rules, so null probably yields no conditions; that is worth confirming, since existing adapter permits depend on it. As in AddFilter, the array is built before the try, so an error from a malformed rule string propagates without the parameter dump.

The failure details need to follow. The catch currently records rule id, flags, permit, output and version, which does not even say which adapters were involved. I switch to the larger DumpParameters overload, with null arrays turned into empty ones, and add an adapterLuids entry. The existing entries keep their names and values. A test should pin down that LUIDs alone give the same conditions as before, that protocols [17] adds exactly one condition after the adapter ones, that AddFilter keeps its condition order, and that a WFPException from the adapter method carries the LUIDs and the selectors.

@@ -309,11 +309,7 @@
         // Whether the executable conditions include the original-app-id condition depends on
         // LayerGuids.SupportsOriginalAppId for the chosen layer. The array is built outside the
         // try, so errors raised while building it propagate without the parameter dump.
-        var conditions = CreateConditionsProtocol(protocols)
-            .Concat(CreateConditionsPortOrSubnet(isIpV6, false, localRules))
-            .Concat(CreateConditionsPortOrSubnet(isIpV6, true, remoteRules))
-            .Concat(CreateConditionsExecutable(processExecutables, LayerGuids.SupportsOriginalAppId(layer)))
-            .ToArray();
+        var conditions = CreateRuleConditions(layer, isIpV6, protocols, localRules, remoteRules, processExecutables).ToArray();
 
         try
         {
@@ -378,8 +374,19 @@
     }
 
     /// <summary>
+    /// Concatenates the conditions in a fixed order: protocols, local rules, remote rules, then
+    /// executables.
+    /// </summary>
+    private static IEnumerable<WfpFilterCondition> CreateRuleConditions(Guid layer, bool isIpV6, byte[]? protocols, string[]? localRules, string[]? remoteRules, string[]? processExecutables) =>
+        CreateConditionsProtocol(protocols)
+            .Concat(CreateConditionsPortOrSubnet(isIpV6, false, localRules))
+            .Concat(CreateConditionsPortOrSubnet(isIpV6, true, remoteRules))
+            .Concat(CreateConditionsExecutable(processExecutables, LayerGuids.SupportsOriginalAppId(layer)));
+
+    /// <summary>
     /// Permits traffic on the chosen layer using one condition set built from the given adapter
-    /// LUIDs.
+    /// LUIDs, optionally narrowed by the same protocols, rules and executables that AddFilter
+    /// accepts.
     /// </summary>
     public void AddAdapterLuidPermitFilter(
         Transaction transaction,
@@ -387,10 +394,16 @@
         FWPM_FILTER_FLAGS flags,
         bool output,
         bool isIpV6,
-        ulong[] adapterLuids)
+        ulong[] adapterLuids,
+        byte[]? protocols = null,
+        string[]? localRules = null,
+        string[]? remoteRules = null,
+        string[]? processExecutables = null)
     {
         var layer = GetLayerGuid(output, isIpV6);
-        var conditions = CreateConditionsAdapterLuid(adapterLuids).ToArray();
+        var conditions = CreateConditionsAdapterLuid(adapterLuids)
+            .Concat(CreateRuleConditions(layer, isIpV6, protocols, localRules, remoteRules, processExecutables))
+            .ToArray();
 
         try
         {
@@ -398,7 +411,9 @@
         }
         catch (WFPException exception)
         {
-            exception.AdditionalContent = DumpParameters(ruleId, flags, true, output, isIpV6);
+            var parameters = DumpParameters(ruleId, flags, true, output, isIpV6, protocols ?? [], localRules ?? [], remoteRules ?? [], processExecutables ?? []);
+            parameters["adapterLuids"] = adapterLuids;
+            exception.AdditionalContent = parameters;
             throw;
         }
     }
